When a by-name enum conversion fails, the InvalidEnumConversion it raises carries no text of its own. A log shows only the exception type and a generic sentence, so whoever reads it cannot tell which value failed, which enums were involved or why.

The exception's message should state the source value as text and number, both enum types in full, what did not match, and which names the target defines. Combined flag values and values without a name should read sensibly too. When conversions succeed or fail, and the exception type and its properties, must stay as they are.

ConvertEnumByName turns the source into text, hands that to Enum.TryParse, and throws InvalidEnumConversion with the source and typeof(Target) when the parse fails. The constructor stores both arguments in properties and never calls a base constructor with a message. The parameterless ApplicationException constructor therefore supplies the text, which in English is "Error in the application." Everything needed for a diagnosis sits on the object, but a log that writes Message or ToString() shows none of it.

The natural place for the wording is the exception itself. I could format a string at the throw and pass it in, but that means a changed or additional public constructor, and anything else that raises this exception would still get the generic sentence. Building the message from the two arguments the constructor already takes keeps its signature, and costs nothing on the successful path because the constructor runs only on failure.

Take Paint.Shade with Purple = 3 and a Print.Shade that has only Red and Green. Today the message is the generic sentence. With the new wording it is "Cannot convert 'Purple' (3) from Paint.Shade to Print.Shade. Not defined in the target: Purple. Defined names: Red, Green." The example also shows why I use FullName: two enums that are converted by name can easily share a simple name, and "from Shade to Shade" would help nobody. The list of defined names exposes a spelling or casing difference at a glance, since the match is case-sensitive.

A failure need not come from a missing name. A source value without a name prints as its number, and Enum.TryParse accepts numeric text when it fits the target's underlying type. An unnamed 300 going into a byte-backed Print.Shade therefore fails on range. Calling 300 an undefined name would mislead, so that case reads "The value has no name in Paint.Shade; Print.Shade is backed by Byte." after the opening sentence. I recognise it by comparing the plain text with the "D" format: they are equal exactly when there is no name to print. The "D" format also works for any underlying type, so no cast to int is involved.

Flags are the other special case. A combination prints as names joined by a comma and a space, and the parse fails if any one of them is absent. Reporting the whole text as missing would hide the culprit, so I split it and keep only the parts the target lacks. For "Read, Archive" against a target with Read and Write, only Archive is reported. The comparison is exact, in line with the parse.

The constructor is public and today accepts a null source, a null type or a type that is not an enum without complaint. Describing those would throw from inside the constructor and mask the failure being reported. They get the short text "Invalid enum conversion." instead, and the properties are assigned as before. A target with no members is legal too, so its list reads "(none)" rather than ending in a stray full stop.

The parse and the throw condition do not move, and neither do SourceEnumCase, SourceEnumType and TargetEnumType. The one thing a caller can notice is Message. Code that compares it with the generic sentence would be affected, which is improbable but still has to be checked. The comments that describe the exception should mention the message, and the throw deserves a remark on its two causes, because the numeric one is easy to overlook.

A test should pin the complete message for a missing name, the unnamed value that is too large for a byte-backed target, and a flags combination with one absent part, checking that the present part is not reported as missing. It should also construct the exception with a null source and with a non-enum target type to show that neither throws, and confirm that the properties still return what was passed in.

@@ -1,7 +1,7 @@
 /*
  * Enum helpers: text listings of an enum's members, and conversion between two enum types by
  * member name. The throwing conversion raises InvalidEnumConversion, which records the source
- * value and the target type.
+ * value and the target type, and whose message explains why the two did not match.
  */
 using System;
 
@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// Same name matching as above, but a failed match throws InvalidEnumConversion instead of
-        /// returning false.
+        /// returning false. The exception's message tells what did not match and which names
+        /// Target defines.
         /// </summary>
         public static Target ConvertEnumByName<Target>(this Enum source)
             where Target : struct, Enum
@@ -54,6 +55,8 @@
             Target target;
             if (Enum.TryParse(source.ToString(), out target))
                 return target;
+            // Either Target lacks a name, or the source has no name and its number does not fit
+            // Target's underlying type.
             throw new InvalidEnumConversion(source, typeof(Target));
         }
     }
@@ -64,9 +67,42 @@
         public Type SourceEnumType => SourceEnumCase.GetType();
         public Type TargetEnumType { get; private set; }
         public InvalidEnumConversion(Enum sourceEnumCase, Type targetEnumType)
+            : base(DescribeFailure(sourceEnumCase, targetEnumType))
         {
             SourceEnumCase = sourceEnumCase;
             TargetEnumType = targetEnumType;
         }
+
+        /// <summary>
+        /// Uses full type names, since enums converted by name may share a simple name. Arguments
+        /// that cannot be described get a short text, so that the constructor never throws.
+        /// </summary>
+        private static string DescribeFailure(Enum sourceEnumCase, Type targetEnumType)
+        {
+            if (sourceEnumCase == null || targetEnumType == null || !targetEnumType.IsEnum)
+                return "Invalid enum conversion.";
+
+            string sourceName = sourceEnumCase.GetType().FullName;
+            string targetName = targetEnumType.FullName;
+            string sourceText = sourceEnumCase.ToString();
+            string sourceNumber = sourceEnumCase.ToString("D");
+            string[] targetCases = Enum.GetNames(targetEnumType);
+
+            string message = "Cannot convert '" + sourceText + "' (" + sourceNumber + ") from " + sourceName + " to " + targetName + ".";
+            if (sourceText == sourceNumber)
+            {
+                // Only a value with no name prints as its number.
+                message += " The value has no name in " + sourceName + "; " + targetName + " is backed by " + Enum.GetUnderlyingType(targetEnumType).Name + ".";
+            }
+            else
+            {
+                // A flags combination prints as "A, B"; report only the parts the target lacks.
+                string[] sourceParts = sourceText.Split(new[] { ", " }, StringSplitOptions.None);
+                string[] missing = Array.FindAll(sourceParts, part => Array.IndexOf(targetCases, part) < 0);
+                if (missing.Length > 0)
+                    message += " Not defined in the target: " + string.Join(", ", missing) + ".";
+            }
+            return message + " Defined names: " + (targetCases.Length > 0 ? string.Join(", ", targetCases) : "(none)") + ".";
+        }
     }
 }
